Every input and output name in this component is typed out by hand three times: as the name and the nickname when the parameter is registered, and again when SolveInstance reads or writes it. Only a comment at the top tells people that these strings have to agree, and a slip in any copy still compiles. Please make each parameter name have a single definition that registration and solving share, so a mismatch cannot creep in unnoticed. The names, nicknames, descriptions, parameter order and output values that users see must all stay exactly as they are.

The component has one input and ten outputs, and Grasshopper connects the registration methods to SolveInstance through plain strings. Today each of those eleven names is written as a literal three times. "Radius", for example, is the name and the nickname in the AddNumberParameter call, and then the key in the SetData call. That makes thirty-three literals for eleven facts.

The weakness is that nothing ties the copies together. The header comment admits as much: it says each name passed to SetData must match a name registered in RegisterOutputParams. That rule is kept by reading carefully, because any string is acceptable to the compiler. A mistake would only show when the component solves, probably as an output that fails or stays empty, and the person who sees it would be someone at the canvas and not the person who made the slip.

I want each name to exist once, as a private constant string at the top of the class, with both sides using it. The input gets BodyInput, and the outputs get IdOutput, UniqueObjectIdOutput, PositionOutput and so on through OrientationOutput. The Output suffix keeps them apart from the body's own properties, so a line such as DA.SetData(RadiusOutput, generalBody.Radius) shows clearly which half is the parameter and which half is the data.

An obvious alternative is nameof on the RhinoGeneralBody properties, since every output name equals the property it carries. It would need no constants at all, but I don't like what it couples. The output names are what users see and what other code uses to find a parameter. If somebody renamed a property on the data type, the output would silently change its name with it. With constants, such a rename touches only the right-hand argument in SolveInstance, and the public name stays where it was put.

Writing outputs by index is the other route. It would remove the strings from SolveInstance, but it swaps a matching name for a matching position, and inserting an output in the middle would shift everything after it. I also considered a table of names and getters walked in a loop. The registrations use different calls (integer, text, point, vector, line, geometry, number, generic), and BoundingBox is a list that goes through SetDataList, so a table would need special cases and would be harder to read than ten direct calls.

Take a body whose Id is 7 and whose Radius is 0.3. Under the present lines, the Id output receives 7 through the key "Id" and the Radius output receives 0.3 through the key "Radius". Under the new lines the keys are IdOutput and RadiusOutput, whose values are "Id" and "Radius", so the same outputs receive 7 and 0.3. For a slip, take "BoundingColum" typed in the SetData call: today that builds without complaint. The equivalent slip afterwards, BoundingColumOutput, names something that does not exist, and the build stops.

One mistake remains possible: passing the wrong constant, such as DimensionsOutput where VelocityOutput belongs. Both are string constants, so the compiler has no objection. That risk exists with literals too, and having the constant and the property side by side in the same call makes it easy to spot. I see no need for more machinery to guard against it.

The values must match the current literals character for character, including case. The plugin tests wire this component by the string "GeneralBody", so the input name in particular has to stay that, and saved definitions probably depend on names and order as well. I keep the registration order, the descriptions and the access modes as they stand, and I use the same constant for name and nickname because the two are equal for every parameter today. The constants are private, so nothing outside the class gains a new member to lean on.

The early return when GetData finds no body is unaffected; only its key changes from a literal to BodyInput. The order of the SetData calls stays too, and so do the numbered step comments, since each still describes the call under it. The header comment does have to change, because its warning about matching strings by hand would no longer describe how the class works. It should say where the names live, so that whoever adds an eleventh output knows to start there.

For tests, the useful thing to pin down is the visible contract, not the constants. A test could construct the component, check that the output names and nicknames read Id, UniqueObjectId, Position, Velocity, CenterAxis, BoundingBox, Dimensions, BoundingColumn, Radius and Orientation in that order, and check that the input is called GeneralBody. The expected strings should be spelled out in the test itself. That way a careless change to a constant, which would now move registration and solving together and so raise no error inside the component, still gets caught. A second test could solve one body and compare a scalar output and the BoundingBox list with the body's own values.

@@ -2,8 +2,8 @@
  * Exposes each part of a general body object as its own Grasshopper output. The constructor places
  * the component in the BodyAnalytics tab under the L1-GeneralBody panel. The two Register methods
  * declare one body input and ten outputs. SolveInstance unwraps the input's Value and copies each
- * property to the output of the same name. Because outputs are written by name string, each name
- * passed to SetData must match a name registered in RegisterOutputParams.
+ * property to the output of the same name. Parameters are found by name string, so registration and
+ * SolveInstance both take every name from the constants at the top of the class.
  */
 using Components.GHData;
 using Components.GHParam;
@@ -20,6 +20,21 @@
     /// </summary>
     public class DeconstructGeneralBody : GH_Component
     {
+        // Each constant serves as both name and nickname of its parameter, and as the key that
+        // SolveInstance uses. Users see these values, so changing one renames the parameter.
+        private const string BodyInput = "GeneralBody";
+
+        private const string IdOutput = "Id";
+        private const string UniqueObjectIdOutput = "UniqueObjectId";
+        private const string PositionOutput = "Position";
+        private const string VelocityOutput = "Velocity";
+        private const string CenterAxisOutput = "CenterAxis";
+        private const string BoundingBoxOutput = "BoundingBox";
+        private const string DimensionsOutput = "Dimensions";
+        private const string BoundingColumnOutput = "BoundingColumn";
+        private const string RadiusOutput = "Radius";
+        private const string OrientationOutput = "Orientation";
+
         /// <summary>
         /// The base arguments are name, nickname, description, tab and panel, in that order; the
         /// tab and panel strings decide where the component appears in the toolbar.
@@ -52,7 +67,7 @@
             // SolveInstance; item access runs SolveInstance once per body.
             pManager.AddParameter(
                 new ParamGeneralBody(),
-                "GeneralBody", "GeneralBody", "抽象的身体/人物对象",
+                BodyInput, BodyInput, "抽象的身体/人物对象",
                 GH_ParamAccess.item);
         }
 
@@ -61,20 +76,20 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Id", "Id", "身体/人物的识别编号", GH_ParamAccess.item);
-            pManager.AddTextParameter("UniqueObjectId", "UniqueObjectId", "用于帮助识别和跟踪AI检测的唯一ID", GH_ParamAccess.item);
-            pManager.AddPointParameter("Position", "Position", "身体/人物的3D质心", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Velocity", "Velocity", "身体/人物的3D速度", GH_ParamAccess.item);
-            pManager.AddLineParameter("CenterAxis", "CenterAxis", "身体/人物的中心轴线", GH_ParamAccess.item);
+            pManager.AddIntegerParameter(IdOutput, IdOutput, "身体/人物的识别编号", GH_ParamAccess.item);
+            pManager.AddTextParameter(UniqueObjectIdOutput, UniqueObjectIdOutput, "用于帮助识别和跟踪AI检测的唯一ID", GH_ParamAccess.item);
+            pManager.AddPointParameter(PositionOutput, PositionOutput, "身体/人物的3D质心", GH_ParamAccess.item);
+            pManager.AddVectorParameter(VelocityOutput, VelocityOutput, "身体/人物的3D速度", GH_ParamAccess.item);
+            pManager.AddLineParameter(CenterAxisOutput, CenterAxisOutput, "身体/人物的中心轴线", GH_ParamAccess.item);
             // This is the only list output. SetDataList in SolveInstance fills it with the body's
             // box points, while every other output takes a single item.
-            pManager.AddPointParameter("BoundingBox", "BoundingBox", "身体/人物的3D边界框，表示为八个3D点", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Dimensions", "Dimensions", "身体/人物的3D尺寸：宽度、高度、长度", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("BoundingColumn", "BoundingColumn", "身体/人物占据的圆柱空间", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius", "Radius", "身体/人物占据的圆柱空间半径", GH_ParamAccess.item);
+            pManager.AddPointParameter(BoundingBoxOutput, BoundingBoxOutput, "身体/人物的3D边界框，表示为八个3D点", GH_ParamAccess.list);
+            pManager.AddVectorParameter(DimensionsOutput, DimensionsOutput, "身体/人物的3D尺寸：宽度、高度、长度", GH_ParamAccess.item);
+            pManager.AddGeometryParameter(BoundingColumnOutput, BoundingColumnOutput, "身体/人物占据的圆柱空间", GH_ParamAccess.item);
+            pManager.AddNumberParameter(RadiusOutput, RadiusOutput, "身体/人物占据的圆柱空间半径", GH_ParamAccess.item);
             // Declared generic, so whatever object the body holds as its orientation passes
             // through without conversion to a Grasshopper geometry type.
-            pManager.AddGenericParameter("Orientation", "Orientation", "身体/人物朝向（两个肩膀连线的垂直方向）", GH_ParamAccess.item);
+            pManager.AddGenericParameter(OrientationOutput, OrientationOutput, "身体/人物朝向（两个肩膀连线的垂直方向）", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -87,41 +102,41 @@
             GHGeneralBody ghGeneralBody = null;
             // When the input has no data, GetData returns false and the solve ends before any
             // output is written, which leaves all ten outputs empty for this iteration.
-            if (!DA.GetData("GeneralBody", ref ghGeneralBody))
+            if (!DA.GetData(BodyInput, ref ghGeneralBody))
                 return;
 
             // 2. 获取 RhinoGeneralBody 对象
             RhinoGeneralBody generalBody = ghGeneralBody.Value;
 
             // 3. 将 Id 输出
-            DA.SetData("Id", generalBody.Id);
+            DA.SetData(IdOutput, generalBody.Id);
 
             // 4. 将 UniqueObjectId 输出
-            DA.SetData("UniqueObjectId", generalBody.UniqueObjectId);
+            DA.SetData(UniqueObjectIdOutput, generalBody.UniqueObjectId);
 
             // 5. 将 Position（Point3d）输出
-            DA.SetData("Position", generalBody.Position);
+            DA.SetData(PositionOutput, generalBody.Position);
 
             // 6. 将 Velocity（Vector3d）输出
-            DA.SetData("Velocity", generalBody.Velocity);
+            DA.SetData(VelocityOutput, generalBody.Velocity);
 
             // 7. 将 CenterAxis（Line）输出
-            DA.SetData("CenterAxis", generalBody.CenterAxis);
+            DA.SetData(CenterAxisOutput, generalBody.CenterAxis);
 
             // 8. 将 Dimensions（Vector3d）输出
-            DA.SetData("Dimensions", generalBody.Dimensions);
+            DA.SetData(DimensionsOutput, generalBody.Dimensions);
 
             // 9. 将 BoundingBox（Point3d 的列表）输出
-            DA.SetDataList("BoundingBox", generalBody.BoundingBox);
+            DA.SetDataList(BoundingBoxOutput, generalBody.BoundingBox);
 
             // 10. 将 BoundingColumn（Cylinder 或其他几何类型）输出
-            DA.SetData("BoundingColumn", generalBody.BoundingColumn);
+            DA.SetData(BoundingColumnOutput, generalBody.BoundingColumn);
 
             // 11. 将 Radius（double）输出
-            DA.SetData("Radius", generalBody.Radius);
+            DA.SetData(RadiusOutput, generalBody.Radius);
 
             // 12. 将 Orientation（object 类型）输出
-            DA.SetData("Orientation", generalBody.Orientation);
+            DA.SetData(OrientationOutput, generalBody.Orientation);
         }
 
 
